When the target player jumps across the map in one step (through an entrance, a teleporter, or a position reset), the chase treats the jump as real running speed. The velocity estimate then becomes huge and throws the predicted destination far past the player. It takes several samples to decay. A jump like that should instead restart tracking at the player's new spot, with the T-rex repathing there straight away.

SampleTargetVelocity takes the horizontal displacement since the last sample and divides it by the elapsed time, which is at least 0.2 s. It then blends the result half-way into TargetVelocity. Nothing checks whether that measured speed is physically possible. A player who goes through an entrance or gets teleported shows up as a single enormous sample. That sample then drives both GetChaseSpeed and GetLeadPosition, and the lead point sits well past where the player actually is.

Here is an example with the current lines. TargetVelocity is (5,0,0), and 0.2 s later the player is 40 units further along x after a teleport. The measured speed is 200 units/s, so the Lerp gives 102.5. With a gap of 10 or more the lead time is the full 0.4 s, so the lead point lands about 41 units beyond the player. Suppose the player then stands still. The next sample halves the estimate to 51.25, then 25.6, and so on, so the aim stays wrong for roughly a second of samples. The speed is clamped to maxChaseSpeed, so the visible symptom is the destination rather than the pace. With the new lines, the 200 units/s sample is rejected. TargetVelocity becomes zero, the sample point moves to the new position, and the lead point is simply the player's position.

I considered clamping the measured vector to a maximum magnitude instead of dropping it. That still blends in a large speed in a direction that means nothing, because a teleport is not motion. Reseeding matches what the method already does when the target changes: store the position and time, zero the velocity, and wait one interval. A teleported player is effectively a fresh target. I also clear lastPathRequestTime to -100, as Reset does. Tick calls MoveTowards right after sampling, so that same call passes both the pendingPathTimeout and the pathUpdateInterval checks. The jump makes destinationShifted true, so SetDestination goes out immediately. Without this, a path still pending toward the old spot could be kept for up to 0.5 s.

The threshold is a new readonly field set to 30 units/s. That is far above anything a running player produces but far below what a teleport between entrance and interior implies. The comparison is strict, so exactly 30 is still accepted. Vertical movement was already zeroed before the division, so falls and jumps cannot trip the check. A long gap between Ticks, for example while the target is dead, only makes elapsed larger and the measured speed smaller, so it does not cause false rejections. Public members and callers stay untouched. Configure, Reset and Tick keep their signatures, and the existing comments remain accurate.

A test should pin down a few cases. First, a displacement of 40 units over 0.2 s leaves TargetVelocity at zero and moves the sample origin to the new position. Second, a displacement of 1.2 units over 0.2 s (6 units/s) still blends normally, giving 5 from a previous 4. Third, the MoveTowards call in the same Tick issues SetDestination even when the previous request was sent less than 0.1 s earlier.

@@ -37,6 +37,12 @@
         private readonly float pathUpdateInterval = 0.1f;
         private readonly float pendingPathTimeout = 0.5f;
         private readonly float navMeshSnapRadius = 3f;
+        /// <summary>
+        /// Horizontal speed above which a sample is treated as a teleport (entrance, teleporter,
+        /// position reset) rather than running. Such a sample is discarded and sampling starts
+        /// over from the player's new position instead of skewing the lead point.
+        /// </summary>
+        private readonly float maxPlausibleTargetSpeed = 30f;
 
         private float maxChaseSpeed = 12f;
         /// <summary>
@@ -181,6 +187,17 @@
             Vector3 displacement = targetPosition - lastSamplePosition;
             displacement.y = 0f;
             Vector3 measured = displacement / elapsed;
+            // A jump faster than any player can run would otherwise blend into the estimate and
+            // throw the lead point far past the player for several samples. Treat it like a new
+            // target: reseed from the current position, zero the velocity, and clear the path
+            // throttle so the following MoveTowards call repaths to where the player now is.
+            if (measured.magnitude > maxPlausibleTargetSpeed) {
+                lastSamplePosition = targetPosition;
+                lastSampleTime = Time.time;
+                TargetVelocity = Vector3.zero;
+                lastPathRequestTime = -100f;
+                return;
+            }
             // A half-way blend smooths the estimate: a previous speed of 4 and a measured 6 give
             // 5. Vertical motion was removed above.
             TargetVelocity = Vector3.Lerp(TargetVelocity, measured, 0.5f);
